In the copy-project dialog, the active catalog comes from the focused row or, failing that, from its direct parent row only. When catalogs sit two or more levels above the focused row, the caller gets no catalog, although one plainly encloses the row. Callers should be able to choose how many parent rows are considered, with the nearest catalog winning. Zero should mean the focused row alone, and a negative number should be refused with an argument exception. Callers that choose nothing must keep today's behaviour of one parent row.

ActiveCatalog takes the focused node of treeList1, returns null if there is no such node or it has no value, and otherwise evaluates one expression: the node's own catalog, or the catalog of its ParentNode. The comment above that expression says outright that only one level is tried and that a grandparent's catalog is never reached. So the limit is deliberate, but it is also fixed, and a caller has no way to ask for anything else.

That fixed limit is awkward because a tree list can nest to any depth. Take a catalog row with a child that has no catalog, and under that child a focused row that has none either. The present expression asks the focused row, then the middle row, and gives null. The catalog two rows up is exactly what a user would call the active one, yet the property reports nothing.

The simplest cure would be to climb to the top every time. I don't want that as the default, because it changes what existing readers of ActiveCatalog get: a null that today may mean "nothing close enough" would quietly become some distant catalog. The dialog is opened from BillQuantityForm through CopyProjectDataForm.InitAndShow(this), which passes no preference of this kind, so that route must go on getting one level.

An on/off switch for climbing all the way would keep the default safe, but it offers only two answers. A number says more for the same cost: zero restricts the lookup to the focused row, one is today's rule, two reaches the grandparent, and int.MaxValue amounts to the whole chain. I settle on an integer property, CatalogSearchDepth, backed by a field initialised to 1, written in the same accessor style as the other members, NoInlining attributes included.

A negative depth has no meaning. If the setter stored it, the lookup would still go on to the parent row, since only zero is treated as "own row only", and the mistake would pass for a depth of one. Throwing ArgumentOutOfRangeException from the setter puts the failure where the wrong value is given and leaves the previous depth in place. That exception is the one reason the file needs the plain System namespace imported.

The lookup itself moves into a private method, FindCatalog, because a loop with several exits would bury the two guards at the top of the getter. Those guards stay as they are, so no focused row, or a row without a value, still gives null before any depth is considered. FindCatalog asks the node first and stops there if it has a catalog or if the depth is zero.

The step to the direct parent needs care. Today GetGcCatalog is called on ParentNode without checking that a parent exists. It is probably an extension method that copes with a null node, but that still has to be checked. I keep that first step unguarded, so a top-level row with no catalog goes through precisely the same calls at the default depth as it does now. Slipping in a guard there could alter an outcome nobody has asked to alter.

Beyond the first parent the code is new, so there I can be strict. Before each further step the loop checks that the current ancestor exists and has a parent of its own, and returns null when the top is reached. This makes a very large depth harmless: with int.MaxValue the loop ends with the tree, not with the counter. The nearest catalog always wins because the loop stops at the first one it finds.

Running the three-row example through the new code: at depth 1 the focused row and the middle row are asked, the loop starts at level 2 and does not run, and the result is null as before. At depth 2 the loop runs once and returns the top row's catalog. For a focused row directly under a catalog row, today's answer is that parent's catalog; depth 1 and depth 2 both give the same, while depth 0 gives null.

Three comments have to follow. The header counts two exposed members and describes the parent fallback, the remark beside the old expression states the one-level rule as absolute, and the summary on ActiveCatalog should mention the depth, since a reader who gets null will want to know what bounded the search. The value lives on the form instance. The static _instance field suggests the form may be reused between openings, in which case a chosen depth probably carries over, so a caller with a special need should set it each time.

A test should build a small chain of nodes and pin down the default of 1, the null at depth 1 for a catalog two rows up, the hit at depth 2, and null at depth 0 when only the parent has a catalog. It should also place catalogs on both the parent and the grandparent and confirm that the parent's wins at depth 2, that a chain without any catalog gives null at int.MaxValue, and that assigning -1 throws and leaves the earlier depth untouched.

@@ -1,7 +1,9 @@
 /*
  * A dialog built around a `TreeView`, a `cxTreeList`, check boxes and radio buttons. It exposes
- * two members: `XmCopyIntf`, a settable reference to an `IAddXmCopy` target, and `ActiveCatalog`,
- * the catalog for the focused row of `treeList1` or, failing that, its parent row's catalog.
+ * three members: `XmCopyIntf`, a settable reference to an `IAddXmCopy` target;
+ * `CatalogSearchDepth`, the number of parent rows that may supply a catalog; and `ActiveCatalog`,
+ * the catalog for the focused row of `treeList1` or, failing that, of the nearest row above it
+ * within that depth.
  */
 using RaldaZa.QD2013.BillQuantity;
 using RaldaZa.QD2013.Lib;
@@ -9,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,10 @@
         private static CopyProjectDataForm _instance;
         private IAddXmCopy _xmCopyIntf;
         private Document _lastXmItem;
+        /// <summary>
+        /// Starts at 1, so only the direct parent row is tried unless a caller asks for more.
+        /// </summary>
+        private int _catalogSearchDepth = 1;
         private IContainer components;
         private Panel pnlMain;
         private Panel panel2;
@@ -62,6 +69,29 @@
         private TreeListColumn treeListColumn1;
 
         /// <summary>
+        /// How many parent rows `ActiveCatalog` may try when the focused row has no catalog of its
+        /// own. 0 means the focused row alone, 1 (the default) adds its direct parent, and
+        /// `int.MaxValue` searches up to the top of the tree. Negative values are rejected.
+        /// </summary>
+        public int CatalogSearchDepth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _catalogSearchDepth;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _catalogSearchDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Plain get/set with no null check, so whatever target a caller assigns, including null,
         /// is stored as given.
         /// </summary>
@@ -81,7 +111,8 @@
 
         /// <summary>
         /// Reads the focused row of `treeList1`. It returns null when there is no active row or the
-        /// row has no value, so an empty tree yields null rather than an exception.
+        /// row has no value, so an empty tree yields null rather than an exception. A row without a
+        /// catalog takes the nearest one above it, at most `CatalogSearchDepth` rows up.
         /// </summary>
         public GcCatalog ActiveCatalog
         {
@@ -93,11 +124,36 @@
                 {
                     return null;
                 }
-                // If the focused row has no catalog of its own, the parent row's catalog is used
-                // instead. For example, a child row under a catalog row yields that parent's
-                // catalog. Only one level is tried, so a grandparent's catalog is never reached.
-                return (activeNode.GetGcCatalog() ?? activeNode.ParentNode.GetGcCatalog());
+                return FindCatalog(activeNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the catalog of the given row or of the nearest row above it, trying at most
+        /// `CatalogSearchDepth` parent rows. For example, a child row under a catalog row yields
+        /// that parent's catalog at depth 1; a grandparent's catalog needs depth 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GcCatalog FindCatalog(TreeListNode node)
+        {
+            GcCatalog catalog = node.GetGcCatalog();
+            if ((catalog != null) || (_catalogSearchDepth == 0))
+            {
+                return catalog;
+            }
+            TreeListNode ancestor = node.ParentNode;
+            catalog = ancestor.GetGcCatalog();
+            for (int level = 2; (catalog == null) && (level <= _catalogSearchDepth); level++)
+            {
+                // The top of the tree ends the search, however large the depth is.
+                if ((ancestor == null) || (ancestor.ParentNode == null))
+                {
+                    return null;
+                }
+                ancestor = ancestor.ParentNode;
+                catalog = ancestor.GetGcCatalog();
+            }
+            return catalog;
         }
     }
 }
